The login redirect component always hands the login page the address the user is on right now as the return target. It always sends users who are already fully signed in to the site root. Pages that use it cannot choose either destination. A page might want the user to come back to a listing rather than a half-filled form, and a signed-in user might belong on a dashboard rather than the root. Both destinations should be settable from markup, for example `<RedirectToLogin ReturnUri="orders" AuthenticatedUri="/dashboard" />`. Without them, behaviour must stay exactly as it is today.

Today `OnInitializedAsync` reads `Navigation.Uri` into `navUri` before it does anything else. That absolute address is the only input to `GetChallengeUri`, which appends it URL-encoded after `/user/auth/login?redirectUri=`. In the other branch, a user whose claims carry neither restricted `grant_type` value gets a hard-coded `Navigation.NavigateTo("/", false)`. Both destinations are fixed inside the component. The only way a page can influence them is to be the page the user happens to be on. The component renders nothing and works only through navigation, so parameters are the natural way for a host page to steer it.

I want two optional string parameters. `ReturnUri` replaces the current address as the return target. `AuthenticatedUri` replaces the root as the landing spot for fully signed-in users. They are public and carry `[Parameter]`, because markup has to set them by name. Nothing in the program seems to instantiate the component with parameters today, so adding optional ones breaks no existing usage.

For `ReturnUri` I resolve the value with `Navigation.ToAbsoluteUri(...)` and turn the result into a string. I do not pass it through raw. The current code always sends an absolute address, because `Navigation.Uri` is absolute. The server-side login page probably relies on getting an absolute URI back, so keeping that shape avoids touching the query contract. A relative value such as `orders` resolves against the app's base address, the same way Blazor resolves relative links. An already absolute value comes back unchanged. When the parameter is null, empty or whitespace, I fall back to `Navigation.Uri`, so the default path is the same call it is now.

I thought about a second helper with its own argument, or making `GetChallengeUri` read the parameter itself. Computing `navUri` in one place keeps `GetChallengeUri` as it is. It still returns the bare login path for an empty `navUri` and otherwise appends the encoded value. Both challenge calls, for the anonymous user and for the partially authenticated one, take the same `navUri`. So one small `GetReturnUri` helper covers both branches without duplication.

For `AuthenticatedUri`, a `GetAuthenticatedUri` helper returns the parameter when it has non-whitespace content and `"/"` otherwise. The navigation keeps `forceLoad` as `false`. Going to "/" today stays inside client-side routing, and a page-chosen destination is just as much an app route. The challenge navigations keep `true`, as the existing comment explains: the server has to handle the login page.

I keep the claim check exactly as it is. The two restricted `grant_type` values, the case-insensitive comparison and the negation into `isFullAuth` all still decide which branch runs. The new parameters only change where each branch goes. The header comment at the top says the current address is the return target and fully signed-in users go to the root. That becomes incomplete, so I reword it to say these are defaults that a page can override.

Example one: the user is anonymous on `https://host/app/orders/5` and no parameters are set. Both before and after, `navUri` is that address and the navigation goes to `/user/auth/login?redirectUri=https%3A%2F%2Fhost%2Fapp%2Forders%2F5` with a forced load. Example two: the base address is `https://host/app/`, the page sets `ReturnUri="orders"`, and the user is anonymous on `https://host/app/orders/5/edit`. Today the redirect carries the edit page's address. With the parameter it carries `https%3A%2F%2Fhost%2Fapp%2Forders`. Example three: a fully signed-in user on a page with `AuthenticatedUri="/dashboard"`. Today they go to "/"; afterwards they go to "/dashboard". Without the parameter they still go to "/".

Whitespace is an edge case. I treat a blank string as unset for both parameters, because a value made only of spaces cannot be a meaningful destination and would otherwise turn into an odd absolute address. I also do not trim or otherwise rewrite a non-blank value. Whatever the page passes is resolved or used as given, so query strings and fragments in `ReturnUri` survive and are encoded by the existing `WebUtility.UrlEncode` call.

Tests can use a fake `NavigationManager` with a known base address and a fake authentication state provider. They should pin down four things. With no parameters, both branches navigate exactly as today. A relative `ReturnUri` becomes absolute against the base before encoding. An absolute `ReturnUri` is encoded unchanged. `AuthenticatedUri` is used only for fully authenticated users and never for the restricted `grant_type` cases, which must still go to the challenge with a forced load.

@@ -1,7 +1,8 @@
 /*
  * Sends the user to the login page when they are anonymous or their token only allows a password
  * change or MFA step, passing the current address as the return target. Fully signed-in users go
- * to the site root instead.
+ * to the site root instead. A page can override the return target with ReturnUri and the
+ * destination for fully signed-in users with AuthenticatedUri.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -22,6 +23,19 @@
         NavigationManager Navigation { get; set; }
 
         /// <summary>
+        /// Optional address to return to after login. Relative values are resolved against the
+        /// app's base address. When empty, the current address is used.
+        /// </summary>
+        [Parameter]
+        public string ReturnUri { get; set; }
+
+        /// <summary>
+        /// Optional address for users who are already fully signed in. Defaults to the site root.
+        /// </summary>
+        [Parameter]
+        public string AuthenticatedUri { get; set; }
+
+        /// <summary>
         /// Renders nothing; all the work happens during initialization.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -30,7 +44,7 @@
 
         protected override async Task OnInitializedAsync()
         {
-            string navUri = Navigation.Uri;
+            string navUri = GetReturnUri();
             var authState = await authStateProvider.GetAuthenticationStateAsync();
             var user = authState.User;
             bool isAuthenticated = user.Identity.IsAuthenticated;
@@ -52,13 +66,30 @@
                 // back to the challenge.
                 if (isFullAuth)
                 {
-                    Navigation.NavigateTo("/", false);
+                    Navigation.NavigateTo(GetAuthenticatedUri(), false);
                 }
                 else
                 {
                     Navigation.NavigateTo(GetChallengeUri(navUri), true);
                 }
             }
+        }
+
+        private string GetReturnUri()
+        {
+            if (String.IsNullOrWhiteSpace(ReturnUri))
+                return Navigation.Uri;
+
+            // Keep sending an absolute address, as the current address always is.
+            return Navigation.ToAbsoluteUri(ReturnUri).ToString();
+        }
+
+        private string GetAuthenticatedUri()
+        {
+            if (String.IsNullOrWhiteSpace(AuthenticatedUri))
+                return "/";
+
+            return AuthenticatedUri;
         }
 
         private string GetChallengeUri(string navUri)
